When the performance appraisal export fails, the caller gets little usable information. An error in the data query or in creating the export folder escapes as an exception, although the status code has already been set to success. Errors later in the export do give 13002, but with only the bare exception text, so nobody can tell which part failed or on which record. A failed export also leaves its folder, perhaps with a broken file, on the server. All these failures should return 13002 with an empty list and a message saying what failed, and leave no leftovers where possible.

The method reports its outcome through statusCode and errMsg, but two early pieces of work ignore that contract. The call to GetPerformanceAppraisalReport and the call to Directory.CreateDirectory both run before the try block begins, so whatever they throw goes straight to the caller. statusCode is set to "0000" before either of them. Because out parameters write directly into the caller's variable, a caller that catches the exception is left holding the success code.

The caller I know of takes the list into jsonResult.getMe and receives statusCode and errMsg in the same call, so it is built around the returned status. Bringing the early failures into that channel suits it, and the signature does not have to move. Anyone who relies on catching the query exception from this method would notice the difference, but that is the behaviour being asked for.

For the query I want a small try of its own instead of stretching the export try upwards. The empty-result return and the path setup sit between the two, and a single block would mean reindenting all of that for no gain. A separate catch can also say plainly that the query failed. It uses 13002, the code the export already uses for failure, so clients have no new code to learn.

There is one more way for the query step to go wrong: getMe may come back null. Whether GetPerformanceAppraisalReport ever does that still has to be checked, but today it would surface as a null reference on doc.Count, outside any try. I treat a null list as a failed query by throwing inside the new try, which sends it through the same catch. It must not be folded into 0001, because that code means the query worked and found nothing. An empty list keeps returning 0001 with an empty errMsg.

The folder creation can simply move to the top of the existing try. Directory.CreateDirectory does nothing when the folder already exists, so the Directory.Exists check in front of it is not needed. The path strings stay where they are, before the try, because the catch needs exportExcelOutDir for its cleanup. Working out those paths depends only on where the application is installed and on a newly generated GUID, so I leave that part alone.

For the message, the catch has to know how far the export got. I could split the work into several try blocks, but the workbook variables are shared from start to finish and that would be clumsy. One local string, step, declared before the try and updated as the work advances, is enough. It names the folder creation, then the header, then each record by the number already held in newIndex, then the file write. The catch puts it in front of ex.Message, so the original text survives intact at the end.

Take a query that throws with the message "timeout". Under the present lines the exception leaves the method, errMsg is "" and the caller's status variable reads "0000". Under the new lines the method returns an empty list with "13002" and "查询绩效数据失败：timeout". Now take a failure with the message "bad value" while the second record is being built, where i is 1 and newIndex is "2". Today errMsg is just "bad value"; afterwards it is "生成第2条记录失败：bad value", with the same 13002.

The write has its own defect. If workbook.Write throws, reader.Close is never reached, so the file handle stays open until the garbage collector gets to it. A using block closes the stream on both paths. That matters twice here, since on Windows an open handle would normally stop the folder from being deleted straight afterwards.

With the stream closed, the catch can remove the whole export folder. Its name ends in a GUID generated for this call, so a recursive delete touches nothing that belongs to another export. The delete is best effort: if the folder was never created, or something else holds the file, Directory.Delete throws, and that second error must not replace the one worth reporting. For this reason it sits in its own try with an empty catch, after statusCode and errMsg are already set. A leftover folder is then still possible, but only when the server refuses the delete.

Tests should pin a throwing query and a null list, both giving 13002, an empty list and the query prefix. A failing record should name its number, and a failing write should leave no GUID folder behind. An empty query result should still give 0001 with no message, and a successful export should still return "0000" with one path whose file exists. Any client that compares errMsg with an exact exception text would need adjusting, though that is probably rare, because statusCode is the value meant for branching.

@@ -5,8 +5,8 @@
  * GetPerformanceAppraisalReport and returns early with status 0001 when there are none. Otherwise
  * it builds cell styles, a three-row header (title, grouped task names, per-column units) and one
  * body row per record across columns 0 to 27, then writes the workbook with a FileStream. Status
- * code and error text reach the caller through out parameters, and any failure inside the export
- * block sets 13002.
+ * code and error text reach the caller through out parameters. A failure in the query or in the
+ * export block sets 13002, with a message that names the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,27 @@
         /// <returns></returns>
         public List<string> GetPerformanceAppraisalReportFromUrl(string dateFrom, string dateTo, string station, out string statusCode, out string errMsg)
         {
-            // 0000 means success and is only overwritten by the empty-result branch or the catch
+            // 0000 means success and is only overwritten by the empty-result branch or a catch
             // block, so callers should check statusCode before using the list.
             statusCode = "0000";
             errMsg = "";
             List<string> retUrlList = new List<string>();
-            // Runs outside the try block, so an exception from the query, or from creating the
-            // directory below, reaches the caller rather than becoming status 13002.
-            List<Entity.PerformanceAppraisal> doc = GetPerformanceAppraisalReport(dateFrom, dateTo, station).getMe;
+            List<Entity.PerformanceAppraisal> doc;
+            try
+            {
+                doc = GetPerformanceAppraisalReport(dateFrom, dateTo, station).getMe;
+                if (doc == null)
+                {
+                    // A missing list is a failed query, unlike an empty one, which gives 0001.
+                    throw new InvalidOperationException("未返回数据列表");
+                }
+            }
+            catch (Exception ex)
+            {
+                statusCode = "13002";
+                errMsg = "查询绩效数据失败：" + ex.Message;
+                return retUrlList;
+            }
             if (doc.Count == 0)
             {
                 // An empty result still returns an empty list rather than null, and no folder or
@@ -61,12 +74,6 @@
             // base directory, so the export folder sits outside the folder that holds the running
             // binaries.
             exportExcelOutDir = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName + guid;
-            if (!Directory.Exists(exportExcelOutDir))
-            {
-                // CreateDirectory also creates any missing BufFile, OutFiles and DownLoadFiles
-                // levels of the path.
-                Directory.CreateDirectory(exportExcelOutDir);
-            }
             //1文件存储临时查询路径
             string exportFile = exportExcelOutDir + "\\绩效统计报表.xls";
             // The returned URL is the same path without R, for example
@@ -75,11 +82,16 @@
             string dowloadURL = guid + "\\绩效统计报表.xls";
             string urlStr = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName + "\\BufFile\\OutFiles\\UploadFiles\\";
 
+            // Names the work in progress, so the catch block can say what failed.
+            string step = "创建导出目录";
             try
             {
-                // Everything from creating the workbook to writing the file runs inside this try,
-                // so a failure in styling, filling cells or saving leaves retUrlList empty and
-                // reports 13002.
+                // Everything from creating the folder to writing the file runs inside this try,
+                // so any failure leaves retUrlList empty and reports 13002. CreateDirectory also
+                // creates any missing BufFile, OutFiles and DownLoadFiles levels of the path.
+                Directory.CreateDirectory(exportExcelOutDir);
+
+                step = "生成报表表头";
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 // The document and summary property sets only fill in the file metadata (company,
                 // author, creation time) and do not affect the sheet contents.
@@ -308,6 +320,7 @@
                     // The row number is written as a string, so the cell holds text ("1", "2", and
                     // so on) rather than a numeric value.
                     string newIndex = (i+1).ToString();
+                    step = "生成第" + newIndex + "条记录";
 
                     Entity.PerformanceAppraisal docList = doc[i];
                     // CreateRow starts a fresh row for each record. Because body rows begin at
@@ -416,9 +429,11 @@
 
                 // FileMode.Create creates the file or truncates an existing one. The workbook is
                 // serialized in full by Write before the stream is closed.
-                FileStream reader = new FileStream(exportFile, FileMode.Create);
-                workbook.Write(reader);
-                reader.Close();
+                step = "写入报表文件";
+                using (FileStream reader = new FileStream(exportFile, FileMode.Create))
+                {
+                    workbook.Write(reader);
+                }
                 #endregion
                 // The URL is added only after the write above has finished, so a non-empty list
                 // means the file exists on disk.
@@ -427,10 +442,19 @@
             catch (Exception ex)
             {
 
-                // Any exception in the export block is turned into status 13002 with the exception
-                // message, and the method still returns normally with an empty list.
+                // Any exception in the export block is turned into status 13002 with the failed step
+                // and the exception message, and the method still returns an empty list.
                 statusCode = "13002";
-                errMsg = ex.Message;
+                errMsg = step + "失败：" + ex.Message;
+                // The folder belongs to this call alone, so a failed export can remove all of it.
+                try
+                {
+                    Directory.Delete(exportExcelOutDir, true);
+                }
+                catch (Exception)
+                {
+                    // Best effort only: a cleanup error must not hide the export error above.
+                }
             }
             return retUrlList;
         }
